The clothing shop has no way to put items on sale. Each cloth has a fixed money price and gem price, and the only way to make something cheaper is to edit those base prices, which loses the original value. A whole category, such as masks, cannot be discounted at once either. Designers want to set a percentage discount on a single item or on a whole category, without touching the base prices. The discounted price should be what the shop shows, what the affordability check uses and what is actually charged. Items with no discount must behave exactly as they do now.

Right now `ShopCloth` has two serialized prices, `PriceMoney` and `PriceGems`. `GetPrice` picks one of them by currency. The other two places that care about cost do not go through `GetPrice`. `GetStatus` compares `PlayerController.I.ControlMoney.Money` against `PriceMoney` directly, and `Buy` subtracts `PriceMoney` directly. That duplication is the main reason a sale is awkward to add. Even if `GetPrice` returned a lower number, the status check and the charge would still use the full price. The shop would then show one price and take another.

So the first decision is to route everything through `GetPrice`. `GetStatus` should compare the player's money with `GetPrice(CurrencyType.MONEY)`, and `Buy` should subtract `GetPrice(Currency)`. With that in place, the discount lives in exactly one spot. Whatever the shop UI reads through `IShopModel` is probably `GetPrice`, so it will pick up the sale price without further work.

For the discount itself I want a percentage, not an absolute amount. The same number can then apply to both currencies and to items with very different prices, which matters for a category-wide sale. On the item I add a serialized integer percentage with `[Range(0, 100)]`, so the inspector keeps it sane; `UnityEngine` is already imported for that. On `ShopClothCategory` I add a matching percentage next to `Category`.

The category value has to reach the items, and I see two ways to do it. One is to overwrite each item's own percentage in `ShopClothCategory.Init`. That mutates serialized data, and it makes "item explicitly not on sale" indistinguishable from "item inherits". The other is a separate, `[System.NonSerialized]` field on the item that `Init` fills from the category. The effective discount is then the larger of the two. I prefer the second. Nothing stored changes shape beyond the two new serialized ints. Running `Init` twice is harmless. A designer can also give one item a deeper discount than its category. The existing reverse loop in `Init` only calls `Init()` on each model today. It gains braces and sets the inherited percentage before that call, so the model's own `Init` already sees it. The comment above it is updated to mention the discount.

The pricing then splits into small pieces. `GetFullPrice` is the old currency switch, kept so UI code can show a struck-through original. `GetDiscountPercent` takes the maximum of item and category percentages and clamps it to 0..100 with `Mathf.Clamp`, because the category value could still be set out of range from code. `IsDiscounted` is a convenience for a sale badge. `GetPrice` returns the full price when the discount is zero, so the undiscounted path is bit-for-bit what it was. Otherwise it computes `fullPrice * (100 - discount) / 100`. Integer division rounds down, which is in the player's favour, and I note that in a comment.

Some concrete values. An item with `PriceMoney` 150 and no discount costs 150 under the present lines, and it still costs 150 afterwards. A player holding 130 sees `NoEnoughMoney` in both cases. Give the same item an item discount of 20 and the price becomes 150 * 80 / 100 = 120. The same player now sees `CanBuy`, and `Buy` leaves them with 10. A 99-money item at 50 percent gives 99 * 50 / 100 = 49. Suppose a category is at 10 percent and one of its items is at 25 percent: that item uses 25, and the rest use 10.

`GetStatus` keeps the same order of checks and the same results. Unavailable comes first, then Bought, then non-money currencies get `NoCanBuyForCurrency`, then money is compared. I only split the long ternary into an early return for non-money currency and a money comparison, because the comparison now calls `GetPrice`. Gem prices are discounted by `GetPrice` too, but gem purchase still reports `NoCanBuyForCurrency`. The comment on `Buy` keeps saying that non-money currencies never reach the deduction, and now says it is the current, possibly discounted, price that is taken.

Edge cases are simple. A 100 percent discount makes the price 0, and with any non-negative balance the status becomes `CanBuy`. That is intended for giveaways. Negative values are clamped to 0 and values above 100 to 100. An overflow in `fullPrice * (100 - discount)` would need prices above roughly twenty million, which the shop does not use. Existing construction such as `new ShopCloth { Type = kind, PriceMoney = 100 + 50 * masks.Count, Available = 1, Visible = 1 }` leaves both percentages at 0. Such items price and charge exactly as today. A `ShopClothCategory` built the same way passes 0 down through `Init`.

Tests should pin down several behaviours. `GetPrice` equals `GetFullPrice` when no discount is set. The rounding for 20 percent of 150 and 50 percent of 99 should hold. The category percentage should apply after `Init`, and the larger of item and category should win. `GetStatus` should flip from `NoEnoughMoney` to `CanBuy` when a discount brings the price under the balance. `Buy` should deduct the discounted amount rather than `PriceMoney`.

@@ -13,20 +13,47 @@
 {
     public int PriceMoney;
     public int PriceGems;
+    // Percentage taken off both prices of this item (0 = full price, 100 = free).
+    [Range(0, 100)]
+    public int DiscountPercent;
+    // Discount handed down by the category in ShopClothCategory.Init; not stored with the item.
+    [System.NonSerialized]
+    public int CategoryDiscountPercent;
 
     public int GetPrice(CurrencyType Currency)
+    {
+        int fullPrice = GetFullPrice(Currency);
+        int discount = GetDiscountPercent();
+        if (discount == 0)
+            return fullPrice;
+        // Integer division rounds the discounted price down, in the player's favour.
+        return fullPrice * (100 - discount) / 100;
+    }
+
+    public int GetFullPrice(CurrencyType Currency)
     {
         return Currency == CurrencyType.MONEY ? PriceMoney : PriceGems;
     }
 
+    public int GetDiscountPercent()
+    {
+        // The larger of the item's own and the category's discount applies.
+        return Mathf.Clamp(Mathf.Max(DiscountPercent, CategoryDiscountPercent), 0, 100);
+    }
+
+    public bool IsDiscounted()
+    {
+        return GetDiscountPercent() > 0;
+    }
+
     public bool Buy(CurrencyType Currency)
     {
-        // Money is deducted before the cloth is added to the player and to the house list. A
-        // non-MONEY currency never reaches this branch.
+        // The current (possibly discounted) price is deducted before the cloth is added to the
+        // player and to the house list. A non-MONEY currency never reaches this branch.
         if (GetStatus(Currency) == StatusModelShop.CanBuy)
         {
             if (Currency == CurrencyType.MONEY)
-                PlayerController.I.ControlMoney.Money -= PriceMoney;
+                PlayerController.I.ControlMoney.Money -= GetPrice(Currency);
             ClothesController.I.AddClothesAndSetInSlot(this.Type);
             ControllerHouse.I.Clothes.AddItem(this.Type);
             return true;
@@ -40,7 +67,9 @@
             return StatusModelShop.Unavailable;
         if (IsBought())
             return StatusModelShop.Bought;
-        return Currency == CurrencyType.MONEY ? (PlayerController.I.ControlMoney.Money >= PriceMoney ? StatusModelShop.CanBuy : StatusModelShop.NoEnoughMoney) : StatusModelShop.NoCanBuyForCurrency;
+        if (Currency != CurrencyType.MONEY)
+            return StatusModelShop.NoCanBuyForCurrency;
+        return PlayerController.I.ControlMoney.Money >= GetPrice(CurrencyType.MONEY) ? StatusModelShop.CanBuy : StatusModelShop.NoEnoughMoney;
     }
 
     public bool IsBought()
@@ -64,6 +93,9 @@
     #region Param
 
     public ClothesSubTypes Category;
+    // Percentage off every item of the category; an item's own larger discount still wins.
+    [Range(0, 100)]
+    public int DiscountPercent;
 
     #endregion
 
@@ -72,12 +104,15 @@
     public override void Init()
     {
         // The Category enum value serves as the key into the static clothing data. Every model
-        // then runs Init, from last to first.
+        // then receives the category discount and runs Init, from last to first.
         IdentifierClass tempClass = StaticDataObjects.Clothes.GetData((int)Category);
         ID = tempClass.ID;
         Name = tempClass.Name;
         for (int i = this.Models.Count - 1; i >= 0; --i)
+        {
+            this.Models[i].CategoryDiscountPercent = DiscountPercent;
             this.Models[i].Init();
+        }
     }
 
     #endregion
